Packing a 8020021 request relies on two separate runs of ten statements, one naming the fields and one supplying the values, matched only by position. Two neighbours of the same kind, such as the branch numbers, can be swapped without any complaint, and the wrong number then goes out under the wrong name. Each field and its value should be stated together, so that the pairing can be read and reviewed in one spot. What is packed must stay exactly as it is: same names, types, sizes, order and values, with password_type still ahead of password.

InitParams does its work in two halves. It first calls AddField ten times, from op_branch_no to position_str, and then calls AddValue ten times with the matching properties. Nothing in either half refers to the other. The header says so itself: position alone ties each value to its field. The two comments inside the method exist only to help a reader line the halves up by eye.

That makes mistakes quiet. Both op_branch_no and branch_no are declared as TYPE_INT, and both values are plain int properties, so exchanging OpBranchNo and BranchNo in the second half compiles. The same holds for the strings: OpStation, OperatorNo, UserToken and PositionStr could trade places freely. The order is also easy to get wrong by copying, because the header notes that 8020020 has password_type and password the other way round.

Take OpBranchNo 1 and BranchNo 25. Today the first value added is 1 and the fourth is 25, which land under op_branch_no and branch_no. If someone later moves a value line while tidying, the packer receives 25 first, and op_branch_no carries 25 with no error here. With the pairing in one statement, the name op_branch_no and this.OpBranchNo stand side by side. Moving that statement moves both, so 1 still belongs to op_branch_no wherever the row sits.

The obvious shortcut is to call AddField and AddValue alternately. I do not want that, because it changes the sequence of calls the packer sees. The present code declares every field before the first value, and the packer probably depends on it. So I keep that sequence: a row declares its field immediately and puts its value in a queue, and the queue is played back once all ten fields are declared. A list of Action does this with the standard library alone, at the cost of two imports.

The field type can come along for free. Nine of the ten values are int, char or string, and each of those always goes with TYPE_INT, TYPE_CHAR or TYPE_STRING in the present declarations. Three private AddPair overloads let the compiler pick the type from the property, so a row cannot declare a string field and then supply a number. The char overload matters: OpEntrustWay and PasswordType must not fall through to the int version, and an exact match on char ensures they do not. I avoid passing the field type as a parameter, since the overload already settles it.

The password is the odd one out. It is the only TYPE_RAW field, and reading Pwd encodes the password afresh. If I read it while declaring, the encoding would run before user_token, request_num and position_str are declared, and a failure there would leave the packer in a different state from today. So I leave its AddField call alone and queue a lambda that reads this.Pwd when it runs. The encoding then still happens after all ten declarations and six values, and still exactly once per call. A fourth overload for a single field would buy little and would bring that timing shift with it.

For the other nine, the value is taken when the row is reached instead of after the last declaration. As far as I can tell they are simple settable properties, and nothing in between changes them, so the packer gets the same values. A string that is null goes to the same AddValue call on a string as before, and I add no check or default for it. The queue is a local variable, so packing the same request again starts from an empty list and does not replay earlier values.

Callers should notice nothing. They create the request, set properties such as BranchNo, Password and PasswordType, and hand it to a request helper; paging code also writes PositionStr under the FunctionID. No public name or signature is touched, and the helpers are private. The t2 argument stays in the signature. The numbers 16000000 and 4 are carried over as they stand into each overload.

Some comments have to follow. The header should still say that position links value to field inside the packer, because that remains true on the wire, but add that the code now states each pair together. The note about password_type currently talks about the AddValue calls below following the same order, and there will be no such block to point at. It shrinks to the fact that matters, which is that password_type comes ahead of password. The comment counting ten values and explaining where BranchNo sits has no purpose once the row shows it.

A useful test would hand InitParams a recording packer and compare the full call list. It should expect ten AddField calls with their names, types, 16000000 and 4, followed by ten AddValue calls. Distinct values for every property, such as 1 and 25 for the two branch numbers and different characters for the two char fields, would expose any swap. For the password it is worth checking that the raw value arrives seventh, after PasswordType, and that no value is added before position_str has been declared.

@@ -1,10 +1,13 @@
 /*
  * Describes one request of function 8020021 and packs it into a T2 packer. InitParams declares ten
- * fields, then appends the ten property values in the same order, so position alone ties each
- * value to its field. Unlike 8020020, password_type comes before password here.
+ * fields, then appends the ten property values in the same order. In the packer, position alone ties
+ * each value to its field, so InitParams states every field together with its value.
+ * Unlike 8020020, password_type comes before password here.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Request
 {
+    using System;
+    using System.Collections.Generic;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.T2Conn;
     using Prironor.Api.Ufx.Extend;
@@ -49,41 +52,45 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField(
-            "op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(
-            "op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField(
-            "op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(
-            "branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(
-            "operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Here password_type is declared ahead of password, and the AddValue calls below
-            // follow that same order.
-            packer.AddField(
-            "password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            var values = new List<Action>();
+            AddPair(packer, values, "op_branch_no", this.OpBranchNo);
+            AddPair(packer, values, "op_entrust_way", this.OpEntrustWay);
+            AddPair(packer, values, "op_station", this.OpStation);
+            AddPair(packer, values, "branch_no", this.BranchNo);
+            AddPair(packer, values, "operator_no", this.OperatorNo);
+            // Here password_type goes ahead of password.
+            AddPair(packer, values, "password_type", this.PasswordType);
+            // The only raw field. Pwd is read when the queue runs, after all fields are declared.
             packer.AddField(
             "password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField(
-            "user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(
-            "request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField(
-            "position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(this.Pwd));
+            AddPair(packer, values, "user_token", this.UserToken);
+            AddPair(packer, values, "request_num", this.RequestNum);
+            AddPair(packer, values, "position_str", this.PositionStr);
 
-            // Ten values for the ten fields above, in declaration order. BranchNo sits fourth,
-            // after OpStation, matching the branch_no field.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.OperatorNo);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            values.ForEach(addValue => addValue());
+        }
+
+        /// <summary>
+        /// Declares one field, typed by the overload its value picks, and queues that value, so
+        /// that all fields are declared before the first value is added.
+        /// </summary>
+        private static void AddPair(IT2Packer packer, List<Action> values, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddPair(IT2Packer packer, List<Action> values, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddPair(IT2Packer packer, List<Action> values, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(value));
         }
     }
 }
